Widgets always open with their size and offsets zeroed against the parent. That suits a full-screen overlay, but a prefab authored as a fixed-size panel with point anchors collapses to a zero-size rect, so its designed size and position are lost. Callers should be able to ask, when opening or creating a widget, for it to appear with the size and position set in its prefab. The request should also hold when the widget already exists under the current page and is reused. Calls that do not ask must behave exactly as they do now.

When CreateWidget builds a new widget, it instantiates the prefab, runs Init and then calls attachAndReset with two arguments, the new object and either the current page's transform or ViewParent's. The third parameter, prefab, defaults to null, and the comment in attachAndReset says what that means: parent's origin, unit scale, zero size and zero offsets. Neither of the two calls passes a prefab, so every new widget gets the zeroed rect whatever its designer set up.

For a root that stretches across its parent, zero offsets are right, because they mean "fill the page". For a root anchored at a single point they are wrong, because there sizeDelta is the actual size. Take a panel with both anchors at the parent's centre, a centred pivot and a sizeDelta of 600 by 400. Its offsetMin is (-300, -200) and its offsetMax is (300, 200). Today all of these become zero and the panel's rect is 0 by 0 at the centre. Any child stretched to the panel's edges shrinks with it. With the layout option on, the same panel keeps 600 by 400 and the offsets above.

The cheapest honest fix is to use the parameter attachAndReset already has. I add an optional isKeepPrefabLayout, false by default, as the last parameter of both OpenWidget and CreateWidget, and OpenWidget forwards it. In the creation path I hold the loaded prefab in a local, and hand it to attachAndReset only when the option is set. Both the page branch and the ViewParent branch receive the same value, so the option does not depend on whether a page is open.

I considered deciding automatically, by looking at the anchors and keeping the prefab's size when they are not stretched. That needs nothing from callers, but it would silently change how existing widgets appear, and some of them probably rely on being zeroed. An explicit option keeps that choice with the caller who knows the prefab. Calls such as OpenWidget<EatWidget>(null, true) and CreateWidget with only a name still compile, and they still take the zeroed placement for a new widget.

Reuse needs its own handling. When GetWidget finds an existing object, the present code only moves it to the front and opens it, so its rect is whatever it was before. If the option worked only on creation, a widget first opened the ordinary way and later opened with the option would stay collapsed, and the request would be ignored without a word. So when the option is set I load the prefab and run attachAndReset against the widget's own current parent before SetAsLastSibling. Without the option, a reused widget's placement is not touched, even if it was laid out from the prefab earlier.

A widget found under the page may have been placed there by hand and have no matching prefab under UIPrefab/Widgets. Passing null on to attachAndReset would then zero its rect, which is the opposite of what was asked, so the reuse path re-lays the widget only when the load returns something. On the creation path I leave a missing prefab to reach Instantiate inside the try, so it fails and is logged there as it is now. The path string is needed in two places, so it moves into a small loadPrefab helper.

One limit remains. BaseWidget reopens the previous widget by calling CreateWidget with just its name. If that object still exists, its layout survives, because the plain reuse path leaves it alone. If closing destroys it, it would be rebuilt with the zeroed rect; whether that happens still has to be checked in Close. Scale is also still reset to one in either mode, so a prefab scaled at its root does not keep that scale.

A test should open a point-anchored prefab with the option and compare sizeDelta, offsetMin and offsetMax with the prefab's, both with a page open and with none. It should also open the widget plainly first, see the zeroed rect, then open it again with the option and see the same object take the prefab's values. A last case should pin that a plain new widget still has zero offsets.

@@ -24,13 +24,14 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="finishCallback">完成回调</param>
     /// <param name="isCloseLastWidget">是否关闭上一次的部件</param>
-    /// <returns></returns>
-    public static T OpenWidget<T>(Action finishCallback = null, bool isCloseLastWidget = true) where T : BaseWidget
+    /// <param name="isKeepPrefabLayout">是否保留预制体自身的大小和位置</param>
+    /// <returns></returns>
+    public static T OpenWidget<T>(Action finishCallback = null, bool isCloseLastWidget = true, bool isKeepPrefabLayout = false) where T : BaseWidget
     {
         // The lookup key is typeof(T).ToString(), the full type name, which is also the prefab
         // name and the name given to a new object.
         var name = getWidgetType<T>();
-        var target = (T)CreateWidget(name, finishCallback);
+        var target = (T)CreateWidget(name, finishCallback, isKeepPrefabLayout);
         if (target != null)
         {
             var lastWidget = GetWidget(currentWidgetName);
@@ -55,8 +56,10 @@
     /// 参数只为说明type为T，不会再使用Type type做为参数
     /// </summary>
     /// <param name="widgetName"></param>
-    /// <returns></returns>
-    public static BaseWidget CreateWidget(string widgetName, Action finishCallback = null)
+    /// <param name="finishCallback">完成回调</param>
+    /// <param name="isKeepPrefabLayout">是否保留预制体自身的大小和位置，默认清零</param>
+    /// <returns></returns>
+    public static BaseWidget CreateWidget(string widgetName, Action finishCallback = null, bool isKeepPrefabLayout = false)
     {
         if (string.IsNullOrEmpty(widgetName))
             return null;
@@ -66,6 +69,16 @@
         // second Init.
         if (target)
         {
+            // Its placement is left alone unless the prefab layout is asked for. A widget without
+            // a prefab of its own has no layout to go back to and also stays as it is.
+            if (isKeepPrefabLayout)
+            {
+                var prefab = loadPrefab(widgetName);
+                if (prefab)
+                {
+                    attachAndReset(target.gameObject, target.transform.parent, prefab);
+                }
+            }
             target.transform.SetAsLastSibling();
             target.Open();
         }
@@ -73,7 +86,8 @@
         {
             try
             {
-                var go = GameObject.Instantiate(Resources.Load<GameObject>("UIPrefab/Widgets/" + widgetName)) as GameObject;
+                var prefab = loadPrefab(widgetName);
+                var go = GameObject.Instantiate(prefab) as GameObject;
                 if (go)
                 {
                     go.name = widgetName;
@@ -81,13 +95,15 @@
                     target.widgetName = widgetName;
                     // Init runs on the newly named instance before it is parented and before Open.
                     target.Init();
+                    // Without a layout prefab, attachAndReset zeroes the size and offsets.
+                    var layoutPrefab = isKeepPrefabLayout ? prefab : null;
                     if (ViewManager.Instance.CurrentView != null)
                     {
-                        attachAndReset(go, ViewManager.Instance.CurrentView.transform);
+                        attachAndReset(go, ViewManager.Instance.CurrentView.transform, layoutPrefab);
                     }
                     else
                     {
-                        attachAndReset(go, ViewManager.Instance.ViewParent.transform);
+                        attachAndReset(go, ViewManager.Instance.ViewParent.transform, layoutPrefab);
                     }
                     go.transform.SetAsLastSibling();
                     target.Open();
@@ -165,10 +181,16 @@
         return typeof(T).ToString();
     }
 
+    static GameObject loadPrefab(string widgetName)
+    {
+        return Resources.Load<GameObject>("UIPrefab/Widgets/" + widgetName);
+    }
+
     static void attachAndReset(GameObject go, Transform parent, GameObject prefab = null)
     {
         // Same placement as ViewManager's attachAndReset: the parent's origin, unit scale, and
-        // zero size and offsets when no prefab is given.
+        // zero size and offsets when no prefab is given. With a prefab, the size, position and
+        // offsets of its RectTransform are copied instead; the scale is still one.
         var rect = go.transform as RectTransform;
         if (rect)
         {
